The column definitions of BVKBEYANDETAYREKLAM sit in one flat run, so nothing shows that each document's date and number belong together, and the number precision is repeated for every document. Make these groups explicit, with the document rule stated once. Column names, types, sizes and order must stay exactly as they are.

DorlezaVtObje adds seven columns to Kolonlar one after another, each with its own object initializer. Read closely, they are three groups. UYGUNLUKBELGESITARIHI with UYGUNLUKBELGESINO, and TUTANAKTARIHI with TUTANAKNO, are the same thing twice: a date followed by a number of precision 18. The other three describe the on-site check. Nothing in the code says so, and the 18 is written out for each document, so a later adjustment to one number column can easily miss the other.

I want the date and number pair defined in one place and called once per document, with the on-site check columns in a small method of their own. DorlezaVtObje then reads as an outline of the table. The pair method takes both full column names. Passing only a prefix such as TUTANAK and appending TARIHI and NO would be shorter, but then a search for TUTANAKNO would no longer find where the column is defined, and for schema names that matters more than saving an argument. BEYANYERINDEKONTROLEDILDIMI is also a number, but its precision is 11 and it is not a document number, so it stays with the check columns and does not share the pair's rule.

The result has to be identical, because the definition probably ends up driving a real table. For the second document, the present lines add a VtKolonDate named TUTANAKTARIHI and then a VtKolonNumber named TUTANAKNO with Precision 18. The new call passes those two names and adds the same two objects in the same order. The last column is still YERINDEKONTROLACIKLAMA with Size 250. The calls keep the sequence of the groups, so the order within Kolonlar does not move either.

Both new methods are private and static, since they only work on the table handed to them. VtOlustur creates the class and adds the result of DorlezaVtObje to its list, and that keeps working untouched. A test should pin the seven added column names in order, precision 18 on both document numbers, 11 on BEYANYERINDEKONTROLEDILDIMI and size 250 on the explanation column. The foreign keys do not depend on any of these columns, so I leave them alone.

@@ -16,13 +16,9 @@
             // Id is not added to Kolonlar. Renaming it makes this table's own key the BVKBEYANID
             // column, which the third foreign key below links to BVKBEYAN.ID.
             vtTabloBvkBeyanDetayReklam.Id.ColumnName = "BVKBEYANID";
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonDate() { ColumnName = "UYGUNLUKBELGESITARIHI" });
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonNumber() { ColumnName = "UYGUNLUKBELGESINO", Precision = 18 });
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonDate() { ColumnName = "TUTANAKTARIHI" });
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TUTANAKNO", Precision = 18 });
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BEYANYERINDEKONTROLEDILDIMI", Precision = 11 });
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonDate() { ColumnName = "YERINDEKONTROLTARIHI" });
-            vtTabloBvkBeyanDetayReklam.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YERINDEKONTROLACIKLAMA", Size = 250 });
+            BelgeKolonlariEkle(vtTabloBvkBeyanDetayReklam, "UYGUNLUKBELGESITARIHI", "UYGUNLUKBELGESINO");
+            BelgeKolonlariEkle(vtTabloBvkBeyanDetayReklam, "TUTANAKTARIHI", "TUTANAKNO");
+            YerindeKontrolKolonlariEkle(vtTabloBvkBeyanDetayReklam);
             // Sira 1 and 2 link the IlkKayitKullaniciId and SonKayitKullaniciId columns, which
             // VtTable supplies, to SERVISKULLANICI.ID.
             vtTabloBvkBeyanDetayReklam.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vtTabloBvkBeyanDetayReklam.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
@@ -30,5 +26,20 @@
             vtTabloBvkBeyanDetayReklam.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = vtTabloBvkBeyanDetayReklam.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
             return vtTabloBvkBeyanDetayReklam;
         }
+
+        // Every document is kept as a date column followed by its number column.
+        private static void BelgeKolonlariEkle(VtTable vtTablo, string tarihKolonAd, string noKolonAd)
+        {
+            vtTablo.Kolonlar.Add(new VtKolonDate() { ColumnName = tarihKolonAd });
+            vtTablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = noKolonAd, Precision = 18 });
+        }
+
+        // Whether the declaration was checked on site, when, and the explanation.
+        private static void YerindeKontrolKolonlariEkle(VtTable vtTablo)
+        {
+            vtTablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BEYANYERINDEKONTROLEDILDIMI", Precision = 11 });
+            vtTablo.Kolonlar.Add(new VtKolonDate() { ColumnName = "YERINDEKONTROLTARIHI" });
+            vtTablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YERINDEKONTROLACIKLAMA", Size = 250 });
+        }
     }
 }
